When an offline replay rebuilds a request that is not the same as the recorded one, the result says only that they do not match. Whoever investigates gets the whole recorded request as indented text and the rebuilt request as an object, and has to find the deviation by eye. The replay result should also say where the two requests differ, and what was recorded and rebuilt at each such place, including values present on one side only. The match flag, outcomes and everything else already in the result must stay as they are.

The replay runs the recorded input through the orchestrator again, calls BuildRequest, turns the result into requestToken and compares that with record.Request. The comment above that step states the premise: the same deterministic orchestration must produce the same request. So a mismatch is the main finding of a replay, and it deserves more than a yes or no.

Today the finding is a single boolean. RecordedRequestMatches is true when record.Request is null or when JToken.DeepEquals accepts the pair. DeepEquals stops at a verdict and does not say what made it fail. Beside it the result carries RecordedRequest as indented JSON and Request as a typed object, so the two sides are not even in the same form. To find one changed number, someone has to serialize the rebuilt request the same way and run a text comparison.

Take a request reduced to a few fields for illustration. The recorded side is {"version":3,"limit":4,"items":[1,2]} and the rebuilt side is {"version":3,"limit":5,"items":[1,4,6]}. Under the present lines the result holds RecordedRequestMatches = false and the recorded text, nothing more. What I want is three entries: limit with 4 against 5, items[1] with 2 against 4, and items[2] with nothing recorded against 6.

One cheap option is to expose the rebuilt request as indented text next to RecordedRequest and leave the comparison to a diff tool. That still puts the work on the reader, and a text comparison is sensitive to property order, which means nothing in a JSON object. Since both sides already exist as JToken trees at this point, walking them together gives the answer directly and uses only the JSON library the code works with already.

The walk uses DeepEquals itself as the test at every level. If a pair is equal it stops there; if both are objects it descends by property name; if both are arrays it descends by index; anything else unequal becomes one entry. That keeps the list in step with the flag: an unequal object must have a missing or unequal property, and an unequal array a missing or unequal element, so a mismatch always ends in at least one entry. I leave the expression behind RecordedRequestMatches alone, so its value cannot shift.

Values present on one side only need care. Going over the names of both objects, recorded ones first, covers a property dropped by the rebuild as well as one it introduces. The object indexer gives a null reference for an absent name, while a property explicitly set to null gives a token of type Null. So {"note":null} recorded against {} rebuilt yields one entry at note whose recorded text is "null" with type Null, and whose rebuilt text is a null reference with type None. Those two cases must not look alike, because DeepEquals does not treat them alike.

I carry the token type as well as the text for a second reason. The recorded request has probably been read back from JSON, whereas requestToken comes straight from objects through JToken.FromObject. A date or a GUID can then be a Date or Guid token on one side and a String token on the other, with the same compact JSON text. DeepEquals calls those unequal. An entry with identical texts and no explanation would look like a bug in the replay, and with String against Guid beside it the cause is plain. Whether such pairs ought to count as equal is a separate question, and answering it here would alter the flag.

For the location I use the library's own Path instead of concatenating names. It already handles array indexes and quotes property names containing special characters. The catch is that Path runs from the root of whatever tree the token belongs to. If the recorded request is still attached to a larger document, its paths would carry that document's prefix while the rebuilt ones would not. Taking a deep clone of the recorded token first detaches it, so both sides report paths starting at the request. It also leaves the record untouched.

Arrays are compared position by position. If an element is inserted at the front of a list, every later element that now faces a different neighbour is reported, which can make the list long. Aligning elements would need some notion of identity for each kind of item, and this code has no business guessing one. Order in a request array is significant to DeepEquals anyway, so positional entries describe exactly what it objects to. I do not cap the list, since a silent cut would be misleading.

If one side is an object and the other an array or a plain value, there is nothing common to descend into, so the pair becomes a single entry with both compact texts. If the requests differ at the very top in that way, the path is an empty string, which is what the library gives for a root. I say so in the description of the path so that nobody takes it for a missing value.

A bundle with no request keeps counting as matching, and its list is empty, never null, like the default on the result property. The list is filled where the result is first built, so it is there whatever the recorded agent response turns out to be. That matters because a changed request is a likely explanation when a recorded answer no longer validates.

For callers this is purely additive: one more property on the result and one small public type for its entries. Existing properties keep their names and values. If some tool serializes the whole result, it gets an additional member; I think that is harmless, but it still has to be checked. The opening description, the comment above the comparison and the summary of the result should mention the list, since each of them describes what the replay reports.

A test should pin the three-entry example with its paths, texts and types, and the explicit null against the absent property. It should also check that reordered properties give a match with an empty list, that a bundle without a request gives the same, and that a recorded request attached to a parent object still reports paths relative to the request. Over all those cases one invariant is worth asserting: the list is empty exactly when RecordedRequestMatches is true.

@@ -1,9 +1,10 @@
 /*
  * Replays a recorded diagnostic bundle offline. The masked input is rebuilt into ClientProfileData
  * and run through the report orchestrator to rebuild the request, which is compared with the
- * recorded one. If the recorded agent result completed, AgentResultValidator checks it against the
- * rebuilt request. When it is valid, a fresh snapshot is rendered to HTML. Every stage writes into
- * one ClientProfileReplayResult, whose Outcome shows how far the replay got.
+ * recorded one; each place where they differ is listed. If the recorded agent result completed,
+ * AgentResultValidator checks it against the rebuilt request. When it is valid, a fresh snapshot
+ * is rendered to HTML. Every stage writes into one ClientProfileReplayResult, whose Outcome shows
+ * how far the replay got.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,7 +45,8 @@
                     RequestVersion + "); replay it with the build that recorded it.");
 
             // The same deterministic orchestration that produced the bundle
-            // must produce the same request; a difference is reported as a mismatch.
+            // must produce the same request; a difference is reported as a mismatch,
+            // together with the places that differ and both values at each of them.
             ClientProfileReportOrchestrator orchestrator = ClientProfileReportOrchestratorFactory.Build(data);
             ClientProfileAgentRequest request = orchestrator.BuildRequest();
             JToken requestToken = JToken.FromObject(request);
@@ -56,6 +58,7 @@
                 Request = request,
                 RecordedRequestMatches = record.Request == null || JToken.DeepEquals(record.Request, requestToken),
                 RecordedRequest = record.Request?.ToString(Formatting.Indented),
+                RequestDifferences = FindRequestDifferences(record.Request, requestToken),
                 AgentResult = agentResult,
             };
 
@@ -94,6 +97,65 @@
         }
 
         /// <summary>
+        /// Lists where the rebuilt request departs from the recorded one. Empty when they are equal
+        /// or when nothing was recorded.
+        /// </summary>
+        private static IList<ClientProfileRequestDifference> FindRequestDifferences(JToken recorded, JToken rebuilt)
+        {
+            var differences = new List<ClientProfileRequestDifference>();
+            // The clone has no parent, so its paths start at the request, as the rebuilt ones do.
+            if (recorded != null)
+                CollectDifferences(recorded.DeepClone(), rebuilt, differences);
+            return differences;
+        }
+
+        /// <summary>
+        /// Descends while both sides are objects or both are arrays; any other unequal pair is one
+        /// difference. A side that lacks the property or element is passed as null.
+        /// </summary>
+        private static void CollectDifferences(
+            JToken recorded, JToken rebuilt, IList<ClientProfileRequestDifference> differences)
+        {
+            if (JToken.DeepEquals(recorded, rebuilt))
+                return;
+
+            var recordedObject = recorded as JObject;
+            var rebuiltObject = rebuilt as JObject;
+            if (recordedObject != null && rebuiltObject != null)
+            {
+                IEnumerable<string> names = recordedObject.Properties()
+                    .Concat(rebuiltObject.Properties())
+                    .Select(property => property.Name)
+                    .Distinct();
+                foreach (string name in names)
+                    CollectDifferences(recordedObject[name], rebuiltObject[name], differences);
+                return;
+            }
+
+            var recordedArray = recorded as JArray;
+            var rebuiltArray = rebuilt as JArray;
+            if (recordedArray != null && rebuiltArray != null)
+            {
+                int count = System.Math.Max(recordedArray.Count, rebuiltArray.Count);
+                for (int i = 0; i < count; i++)
+                    CollectDifferences(
+                        i < recordedArray.Count ? recordedArray[i] : null,
+                        i < rebuiltArray.Count ? rebuiltArray[i] : null,
+                        differences);
+                return;
+            }
+
+            differences.Add(new ClientProfileRequestDifference
+            {
+                Path = (recorded ?? rebuilt).Path,
+                RecordedType = recorded?.Type ?? JTokenType.None,
+                Recorded = recorded?.ToString(Formatting.None),
+                RebuiltType = rebuilt?.Type ?? JTokenType.None,
+                Rebuilt = rebuilt?.ToString(Formatting.None),
+            });
+        }
+
+        /// <summary>
         /// True only when "version" is a JSON integer equal to RequestVersion; the string "3" or a
         /// missing key gives false.
         /// </summary>
@@ -108,6 +170,7 @@
     /// <summary>
     /// Html is set only for an Ok outcome, ExpectedAlerts stays empty unless the agent completed,
     /// and RecordedRequest is indented JSON, or null when the bundle had no request.
+    /// RequestDifferences is empty when RecordedRequestMatches is true.
     /// </summary>
     public sealed class ClientProfileReplayResult
     {
@@ -117,8 +180,23 @@
         public ClientProfileAgentRequest Request { get; set; } = new ClientProfileAgentRequest();
         public bool RecordedRequestMatches { get; set; }
         public string RecordedRequest { get; set; }
+        public IList<ClientProfileRequestDifference> RequestDifferences { get; set; } = new List<ClientProfileRequestDifference>();
         public ClientProfileAgentResult AgentResult { get; set; }
         public IList<ClientProfileAlert> ExpectedAlerts { get; set; } = new List<ClientProfileAlert>();
         public string Html { get; set; }
     }
+
+    /// <summary>
+    /// One place where the rebuilt request differs from the recorded one. Path is the JSON path
+    /// within the request, empty for the request itself. The values are compact JSON; a side without
+    /// the value has null and type None, while an explicit JSON null has "null" and type Null.
+    /// </summary>
+    public sealed class ClientProfileRequestDifference
+    {
+        public string Path { get; set; }
+        public JTokenType RecordedType { get; set; }
+        public string Recorded { get; set; }
+        public JTokenType RebuiltType { get; set; }
+        public string Rebuilt { get; set; }
+    }
 }
